When a HIBC PAS QR symbol is drawn with both GetAddChecksum and GetRightAligned true, its caption repeats the header and trailer pieces that exist only for the scanner, cluttering the line people read. Callers need an option, off by default, to leave those pieces out of the caption. The encoded symbol, the stored text and all existing captions must stay as they are.

The drawing code uses one string for two purposes. DrawModules builds a prefix, the data and a check character, and when GetAddChecksum is true it wraps that in header and trailer pieces before the base class draws. Later, if GetRightAligned is true, it takes whatever base.GetText() returns, puts the same piece on both sides, stores it back and sets the caption from it. By then the text already carries the header and trailer, so the caption inherits them. SetHumanReadable only decides whether the caption passes through Code39Helper.NormalizeInput, so it is not a switch meant for removing the header and trailer.

I want a separate boolean with a getter and setter in the style of the existing pairs, defaulting to false. Changing the caption for everyone would be simpler, but some users may rely on the present one, so it has to be opt-in. Reusing SetHumanReadable is also wrong: BarcodeSettings already passes GetHibcFormatText() to it, so extra meaning there would alter captions for callers who asked for nothing new.

For the shorter caption I prefer to rebuild from fullData, which still holds the prefix, data and check character at that point, rather than cut the header and trailer back out of the finished string. Cutting would depend on the exact lengths of those pieces and would break quietly if they changed. The outer wrapping stays in both forms, so the option removes the header and trailer and nothing else. The NormalizeInput choice then applies to whichever text was picked.

Take data A123 and write P for the prefix, C for the check character, H and T for the header and trailer, and W for the outer piece. With GetAddChecksum and GetRightAligned true, the caption source today is W H P A123 C T W, run together. With the option off it remains exactly that. With the option on it becomes W P A123 C W. If GetAddChecksum is false there is no header to omit, so the condition also checks that flag and the caption keeps coming from base.GetText() as it does now. If GetRightAligned is false, this block does not run and the option has no effect.

The text stored through base.SetText is left alone, so anyone reading it after drawing gets the same value whatever the option says. The symbol is safe too, because base.DrawModules has already been called when the caption is chosen. The setter only records the flag, so it has to be called before drawing to matter. The comment at the top says the caption is set from the wrapped base text, which would no longer always hold, so it needs amending. A test should pin the default caption, the shorter caption with SetHumanReadable both on and off, the unchanged GetText() result after drawing, and identical captions for either option value when GetAddChecksum is false.

@@ -3,7 +3,8 @@
  * _data, and DrawModules builds the drawn text from it. DrawModules writes a fixed prefix, then
  * _data, then a check character computed over both. When GetAddChecksum is true, it also wraps the
  * result in header and trailer pieces and enables escapes. After base drawing, if GetRightAligned
- * is true, the base text is wrapped on both sides and the caption is set from it.
+ * is true, the base text is wrapped on both sides and the caption is set from it. When
+ * GetCaptionOmitsHeader is also true, the caption leaves out the header and trailer pieces.
  */
 using System;
 using System.Text;
@@ -20,7 +21,24 @@
 
     string _data = String.Empty;
 
+    /// <summary>
+    /// Returned by GetCaptionOmitsHeader; when true, the caption leaves out the header and trailer
+    /// pieces that DrawModules adds to the encoded text.
+    /// </summary>
+    bool _captionOmitsHeader = false;
+
     public HibcPasQRCodeBarcode() : base() { }
+
+
+    public bool GetCaptionOmitsHeader()
+    {
+        return _captionOmitsHeader;
+    }
+
+    public void SetCaptionOmitsHeader(bool value)
+    {
+        _captionOmitsHeader = value;
+    }
 
 
     public bool GetHumanReadable()
@@ -90,10 +108,16 @@
             // text.
             base.SetText(StringTable.GetCachedString(-809519664) + base.GetText() + StringTable.GetCachedString(-809519664));
 
+            string captionText = base.GetText();
+            // The base text still carries the header and trailer pieces here, so the shorter
+            // caption is rebuilt from fullData with the same wrapping on both sides.
+            if (_captionOmitsHeader && GetAddChecksum())
+                captionText = StringTable.GetCachedString(-809519664) + fullData.ToString() + StringTable.GetCachedString(-809519664);
+
             if (_cleanString)
-                SetCaption(Code39Helper.NormalizeInput(base.GetText()));
+                SetCaption(Code39Helper.NormalizeInput(captionText));
             else
-                SetCaption(base.GetText());
+                SetCaption(captionText);
         }
     }
 }
